A KEK_EXPERTISE_LINK_RESULT can only be created empty, and the caller then has to fill in the dictionary entry and the event separately. If the entry is forgotten, the result code calculation in KEK_EVENT fails later, far from the mistake.

Callers should be able to get a new link with both ends already set, either for one entry or for a whole set of entries of one event, in the order given and with or without an Apartment. A missing event or entry should be refused before any link is created. It should also be possible to ask an existing link whether both ends are set.

The bool overload of GetInstance hands back a link object and does nothing about what the link connects. Its comment says only that a null apartment goes to BaseObject.GetInstance and that otherwise the apartment creates the object, with isNew passed on unchanged. A link is meaningful only when it joins a KEK_EVENT to a KEK_EVENT_RESULTS_DIC entry, so every caller has to follow the call with two assignments, and nothing in this class helps if one of them is missing.

The cost of a missing assignment is already written down in the class. The header comment says that a link without KekEventResultsDic breaks the calculation of result codes, and the comment inside the property says that KEK_EVENT.CalculateAttribute reads it with no null check. KEK_EVENT does indeed cast each item of KekExpertiseLinkResults to this type and appends KekEventResultsDic.Code.Value directly. The getter just casts the field value, so an unset entry comes back as null, and reading Code from it throws a NullReferenceException.

The root of the problem is that the rule exists only in comments, while the one way to make a link leaves it unfilled. I want a creation path that takes both ends as arguments, so that a link obtained this way satisfies the rule from the start. That is CreateLink, which takes the event, the dictionary entry and an optional Apartment. It obtains the object through GetInstance with true, so the choice between the global and the apartment route stays where it already is.

I considered adding another GetInstance overload instead. The existing ones take a bool or an object key, each with an optional Apartment, and an overload that accepts entity arguments would sit awkwardly beside one that accepts any object. Passing only an event by mistake would still compile and be treated as a primary key. A separate name avoids that and leaves overload resolution for today's calls untouched. I also decided against making the KekEventResultsDic setter reject null, because a caller may legitimately clear the field while editing a link.

An event holds a list of links, so recording several results at once is a natural need. CreateLinks takes the event and a sequence of entries and returns a list with one link per entry, in the same order. It first copies the sequence into a list, because the input may be something that can be enumerated only once and the method has to go over it twice. This needs System.Collections.Generic, which becomes a new import.

The two passes are deliberate. If the entries were checked while the links were being created, a null in the middle would leave the earlier links already created, possibly registered in the caller's Apartment, with no list returned to find them by. Checking everything first means that a bad sequence produces an exception and no links at all. An empty sequence simply gives an empty list, and a repeated entry gives a repeated link, since nothing here tells me that duplicates are wrong.

Inside CreateLink I assign the dictionary entry before the event. Setting KekEvent might cause the framework to attach the link to the event's child list or trigger a recalculation; I would still have to check that. With this order the entry is already present if it does, so the code cannot be read from a half-filled link. For the same reason I make no promise about the child list in the comments, and I state that saving remains the caller's job.

Links can also be loaded, or built the old way, so callers need a way to test one before relying on it. IsLinkComplete returns true only when both KekEventResultsDic and KekEvent are non-null. It is a read-only property computed from the existing values, so it adds no entry to Fields and no new key. The header, the property comment and the GetInstance comment should point to the new members, because a reader who meets the warning there should also learn how to satisfy it.

Take a caller who uses GetInstance() and sets only KekEvent. Today the link looks fine until KEK_EVENT reads Code from a null entry, and that stays so for this route, although IsLinkComplete now returns false for such a link. With CreateLink(ev, null) the caller gets an ArgumentNullException naming resultsDic at the point of the mistake. With CreateLinks and the entries A and B, the result is two links, the first pointing to A and the second to B, both with ev as KekEvent. With A, null and B, it is an ArgumentException naming resultsDics.

Tests should pin down that CreateLink sets both ends, with and without an Apartment, and that it rejects a null event and a null entry. For CreateLinks they should cover order, the empty sequence, a repeated entry, and a null placed after a valid entry, with a check that no link was created in the Apartment. IsLinkComplete needs four cases: neither end set, each end alone, and both.

@@ -4,9 +4,11 @@
  * reached through name-keyed properties. KEK_EVENT's KekExpertiseLinkResults child list is cast
  * item by item to this type and read through KekEventResultsDic to collect result codes. Because
  * of that, a link without KekEventResultsDic set breaks that calculation. The GetInstance
- * overloads create or load links globally or through an Apartment.
+ * overloads create or load links globally or through an Apartment. CreateLink and CreateLinks
+ * create new links with both ends already set, and IsLinkComplete tells whether a link has both.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -108,7 +110,7 @@
 		public  AKUZ.Entities.KEK_EVENT_RESULTS_DIC KekEventResultsDic
 			{
 			// Read by KEK_EVENT.CalculateAttribute with no null check, so every link in an event's
-			// child list needs this set.
+			// child list needs this set. CreateLink and CreateLinks set it on creation.
 			get { return (KEK_EVENT_RESULTS_DIC)Fields[pKekEventResultsDic].Value; }
 			set { Fields[pKekEventResultsDic].Value = value; }
 			}
@@ -122,12 +124,23 @@
 			}
 
 
+		/// <summary>
+		/// True when both the dictionary entry and the event are set. A link without the entry
+		/// must not reach the result code calculation of KEK_EVENT.
+		/// </summary>
+		public  bool IsLinkComplete
+			{
+			get { return KekEventResultsDic != null && KekEvent != null; }
+			}
+
+
 		#endregion
 		#region Methods
 
 		/// <summary>
 		/// A null apartment goes to BaseObject.GetInstance. Otherwise the apartment creates the
-		/// object, with isNew passed on unchanged.
+		/// object, with isNew passed on unchanged. This method sets neither end of the link; use
+		/// CreateLink for a new link that has both.
 		/// </summary>
 		public static KEK_EXPERTISE_LINK_RESULT GetInstance (bool isNew = true, Apartment apartment = null)
 			{
@@ -147,6 +160,44 @@
 			}
 
 
+		/// <summary>
+		/// Creates a new link between the event and the dictionary entry. Both are required.
+		/// Saving the link is left to the caller.
+		/// </summary>
+		public static KEK_EXPERTISE_LINK_RESULT CreateLink (KEK_EVENT kekEvent, KEK_EVENT_RESULTS_DIC resultsDic, Apartment apartment = null)
+			{
+			if (kekEvent == null) throw new ArgumentNullException("kekEvent");
+			if (resultsDic == null) throw new ArgumentNullException("resultsDic");
+			KEK_EXPERTISE_LINK_RESULT link = GetInstance(true,apartment);
+			// The entry goes first, so the link is never tied to an event without it.
+			link.KekEventResultsDic = resultsDic;
+			link.KekEvent = kekEvent;
+			return link;
+			}
+
+
+		/// <summary>
+		/// Creates one link per dictionary entry, in the order given. A repeated entry gives a
+		/// repeated link. All entries are checked before the first link is created.
+		/// </summary>
+		public static List<KEK_EXPERTISE_LINK_RESULT> CreateLinks (KEK_EVENT kekEvent, IEnumerable<KEK_EVENT_RESULTS_DIC> resultsDics, Apartment apartment = null)
+			{
+			if (kekEvent == null) throw new ArgumentNullException("kekEvent");
+			if (resultsDics == null) throw new ArgumentNullException("resultsDics");
+			List<KEK_EVENT_RESULTS_DIC> entries = new List<KEK_EVENT_RESULTS_DIC>(resultsDics);
+			foreach (KEK_EVENT_RESULTS_DIC entry in entries)
+				{
+				if (entry == null) throw new ArgumentException("The results contain an empty entry.","resultsDics");
+				}
+			List<KEK_EXPERTISE_LINK_RESULT> links = new List<KEK_EXPERTISE_LINK_RESULT>(entries.Count);
+			foreach (KEK_EVENT_RESULTS_DIC entry in entries)
+				{
+				links.Add(CreateLink(kekEvent,entry,apartment));
+				}
+			return links;
+			}
+
+
 		#endregion
 		#region Serialize
 
